The game-over trigger loses the round when a Fallen_Color or Snow object rests in it for three seconds, and the next-level menu is unlocked at 5000 points. Both numbers are hard-coded, so a level cannot be made more forgiving or stricter without changing code. The player also gets no sign of how much time is left: the red line appears, but nothing counts down. Both values should be settable per scene in the inspector, keeping today's 3 seconds and 5000 points as defaults. A scene should also be able to show the seconds left before the loss.

Today the loss timer lives in OnTriggerStay2D. Each physics step in which a tagged object overlaps the trigger does three things. It sets finalColor and calls Invoke("CheckGameOver", 3) and Invoke("LineColorCheck", 0.5f). It also turns on redLine. The two branches for "Fallen_Color" and "Snow" repeat the same four lines. The only difference is that the first branch also sets CollisionsScript.MixFailure. OnTriggerExit2D cancels every pending CheckGameOver, clears finalColor and hides the line. The first queued CheckGameOver that survives therefore fires three seconds after the overlap starts. If finalColor is still set, it schedules SaveGame and DisplayGameOverMenu. In Update, once gameOver is true, the literal 5000 decides which menu layout is used: nextLevelBtn with the alternate background, or the shifted toMenuBtn/restartBtn.

So the grace period and the unlock score are magic numbers spread through the class. The 3 appears twice as an Invoke argument. The 5000 appears twice as a comparison and twice in comments. The player sees only the red line switching on, with no indication of how close the loss is. The task has two parts: make the two numbers tunable per scene, and add a visible countdown. Both rest on the same timer, so they belong together.

For tuning I want public fields, because the rest of the class is configured from the inspector the same way (redLine, gameOverMenu, the buttons). gameOverDelay defaults to 3f and nextLevelScore defaults to 5000. An existing scene that never touches them keeps exactly today's behaviour. Both Invoke calls read gameOverDelay. Both branches of the menu rearrangement in Update compare ScoreScript.currentScore against nextLevelScore, and I rewrite the comment above them so it no longer claims the value is 5000. The header comment and the doc comment on OnTriggerStay2D both mention "3 s". Those would become false, so they change to name the field and its default.

For the countdown, one alternative is a coroutine or a separate Invoke-based ticker. That would add another set of scheduled calls next to the many CheckGameOver invocations already queued, and all of them would have to be cancelled in the right places. A cleaner option is to remember when the current overlap began and derive the remaining time in Update. A private countdownStart holds that moment, and -1f means "no countdown running". OnTriggerStay2D sets it only when it is negative, so the many stay callbacks do not keep pushing it forward. That matches the timing of the first queued CheckGameOver, which is the one that actually fires. OnTriggerExit2D resets it to -1f alongside its CancelInvoke, because that is exactly where the real timer restarts too.

To avoid writing the countdown start twice, I pull the four shared lines of the stay branches into one helper that takes the overlapping GameObject. It keeps their order: finalColor first, then the two Invokes, then redLine. The Fallen_Color branch still sets MixFailure after the helper returns, as it does today after those same lines. This is the only structural change, and it exists because both branches now need the same start logic.

The display goes through an optional public Text, countdownText. Scenes that do not assign it must keep working, so the update routine returns immediately when it is null. The Text is only a field, so nothing outside this class has to change. The component is fetched the same way in the existing scene setup, Ui<GameOverScript>("GameOverLine"), and that call keeps compiling and returning the same component.

The displayed value is the whole number of seconds left, computed as Mathf.CeilToInt of gameOverDelay minus the time elapsed since countdownStart, clamped at zero with Mathf.Max. Ceiling reads naturally: at the moment of contact it shows the full delay rather than one less. The text is hidden in three cases: when gameOver is true, when no countdown is running, and when finalColor is null. The activeSelf check avoids calling SetActive(false) every frame once the text is already hidden. I call this routine at the top of Update, before the gameOver block. The final frame still runs once gameOver is set and hides the text, even though Time.timeScale then drops to 0.

Time.time and Invoke both run on scaled time, so the displayed countdown and the real CheckGameOver stay in step. Once the game freezes at timeScale 0, the countdown is hidden anyway. CheckGameOver gets an else branch. If it fires while finalColor is null, for example because the tracked object was destroyed without an exit callback, it resets countdownStart. That stops a stale countdown from sitting at zero forever. When finalColor is set, it leaves countdownStart alone, and the text shows 0 for the 0.1 s until DisplayGameOverMenu sets gameOver.

Here is an example with defaults. A snowball lands in the trigger at Time.time 10.0 and stays. Today CheckGameOver fires at 13.0 and the menu follows at 13.1. With the new fields at their defaults, it still fires at 13.0. In between, the countdown reads 3 from 10.0 up to but not including 11.0, then 2, then 1, then 0 at 13.0. Now suppose a designer sets gameOverDelay to 5 for an easier level. The first CheckGameOver fires at 15.0 and the countdown starts at 5. If the snowball leaves at 12.0, OnTriggerExit2D cancels every pending CheckGameOver, the text disappears, and a later landing starts a fresh countdown from its own contact time.

A score example: the round ends with ScoreScript.currentScore at 4200. Today that is below 5000, so the shifted-buttons layout appears. If a scene sets nextLevelScore to 4000, the same score takes the first branch instead. That branch enables nextLevelBtn, swaps the background sprite and shows Fb_ShareBtn. The two branches are still complementary (>= and <), so exactly one runs for any score, as before.

Some things stay as they are on purpose. LineColorCheck keeps its 0.5f delay, because it only tidies the red line and has nothing to do with the loss threshold. The run-once counters, SaveGame's guard and the DisplayGameOverMenu logic are untouched. The new countdown only reads finalColor and gameOver and never writes them, so the loss itself happens under the same conditions as today.

A test should pin down four things. With defaults, a tagged object staying in the trigger loses after 3 seconds, and a score of exactly 5000 still unlocks the next level while 4999 does not. Changing gameOverDelay moves the loss time and the initial countdown value together. An exit at any point hides countdownText and restarts from the next contact rather than resuming. Finally, a scene with countdownText unassigned behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Detects a loss when a Fallen_Color or Snow object stays in this trigger. The red line shows at
- * once, and if the object is still tracked 3 s later, the game is saved and the game-over menu
- * appears. Once gameOver is set, Update freezes time and rearranges the menu once, depending on
- * whether the score reached 5000.
+ * once, and if the object is still tracked gameOverDelay seconds later (3 s by default), the game
+ * is saved and the game-over menu appears. An optional countdownText shows the whole seconds left
+ * meanwhile. Once gameOver is set, Update freezes time and rearranges the menu once, depending on
+ * whether the score reached nextLevelScore (5000 by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,17 +24,32 @@
     public Image NextLevelMenuBG;
     public GameObject highScore, currentScore;
     public int MenuModificationCounter = 0, MenuModificationCounter2 = 0;
+    /// <summary>
+    /// Seconds a Fallen_Color or Snow object must stay in the trigger before the game is lost.
+    /// </summary>
+    public float gameOverDelay = 3f;
+    /// <summary>
+    /// Score at or above which the game-over menu offers the next level.
+    /// </summary>
+    public int nextLevelScore = 5000;
+    /// <summary>
+    /// Optional text that shows the whole seconds left before the loss while an object is tracked.
+    /// </summary>
+    public Text countdownText;
+    // Time.time at which the current countdown began, or -1 while no countdown runs.
+    private float countdownStart = -1f;
 
     // Update is called once per frame
     void Update()
     {
+        UpdateCountdown();
         if (gameOver == true) {
         if (Time.timeScale != 0) {
             Time.timeScale = 0;
         }
-            // 5000 is the score that unlocks the next-level button, the alternate background
-            // sprite and the share button.
-            if (ScoreScript.currentScore >= 5000) {
+            // nextLevelScore is the score that unlocks the next-level button, the alternate
+            // background sprite and the share button.
+            if (ScoreScript.currentScore >= nextLevelScore) {
                 if (nextLevelBtn.gameObject != null) {
                     MenuModificationCounter++;
                     if (MenuModificationCounter == 1) {
@@ -48,7 +64,7 @@
                     }
                 } 
             }
-            else if (ScoreScript.currentScore < 5000) {
+            else if (ScoreScript.currentScore < nextLevelScore) {
                 MenuModificationCounter2++;
                 if (MenuModificationCounter2 == 1) {
                     toMenuBtn.gameObject.GetComponent<Transform>().position = new Vector2(toMenuBtn.gameObject.transform.position.x + 100, toMenuBtn.gameObject.transform.position.y);
@@ -60,30 +76,37 @@
 
     /// <summary>
     /// OnTriggerStay2D fires on every physics step while the overlap lasts, so these Invokes are
-    /// queued many times; each queued CheckGameOver runs 3 s later.
+    /// queued many times; each queued CheckGameOver runs gameOverDelay seconds later.
     /// </summary>
     void OnTriggerStay2D(Collider2D other) {
         if (other.gameObject.tag == "Fallen_Color") {
-            finalColor = other.gameObject;
-            Invoke("CheckGameOver", 3);
-            Invoke("LineColorCheck", 0.5f);
-            redLine.SetActive(true);
+            TrackFallenObject(other.gameObject);
 
             CollisionsScript.MixFailure = true;
         }
         else if (other.gameObject.tag == "Snow") {
-            finalColor = other.gameObject;
-            Invoke("CheckGameOver", 3);
-            Invoke("LineColorCheck", 0.5f);
-            redLine.SetActive(true);
+            TrackFallenObject(other.gameObject);
         }
+    }
+
+    void TrackFallenObject(GameObject fallen) {
+        finalColor = fallen;
+        // Only the first stay of an overlap starts the countdown, matching the first queued
+        // CheckGameOver, which is the one that fires.
+        if (countdownStart < 0) {
+            countdownStart = Time.time;
+        }
+        Invoke("CheckGameOver", gameOverDelay);
+        Invoke("LineColorCheck", 0.5f);
+        redLine.SetActive(true);
     }
 
     void OnTriggerExit2D(Collider2D CancelCheck) {
         // Any collider leaving, whatever its tag, clears the tracked object, and CancelInvoke
-        // drops every pending CheckGameOver, which restarts the 3 s countdown. Pending
+        // drops every pending CheckGameOver, which restarts the countdown. Pending
         // LineColorCheck calls are not cancelled; they hide the line while finalColor is null.
         CancelInvoke("CheckGameOver");
+        countdownStart = -1f;
         finalColor = null;
         redLine.SetActive(false);
     }
@@ -94,12 +117,30 @@
             Invoke("SaveGame", 0.1f);
             Invoke("DisplayGameOverMenu", 0.1f);
         }
+        else {
+            countdownStart = -1f;
+        }
     }
 
     void LineColorCheck() {
         if (finalColor == null) {
             redLine.SetActive(false);
         }
+    }
+
+    void UpdateCountdown() {
+        if (countdownText == null) {
+            return;
+        }
+        if (gameOver || countdownStart < 0 || finalColor == null) {
+            if (countdownText.gameObject.activeSelf) {
+                countdownText.gameObject.SetActive(false);
+            }
+            return;
+        }
+        float remaining = Mathf.Max(0f, gameOverDelay - (Time.time - countdownStart));
+        countdownText.gameObject.SetActive(true);
+        countdownText.text = Mathf.CeilToInt(remaining).ToString();
     }
 
     void DisplayGameOverMenu() {
